When one time listener throws while being told that a minute, day or month has passed, the remaining listeners hear nothing, and its own later calls are skipped too. Every listener should still be told, and the resulting error should say which listener and call failed.

The loop in Update calls OnMinutePass, OnDayPass and OnMonthPass directly on each listener, with nothing around the calls. The first exception therefore ends the whole loop. The flags come from comparing now with last, for example day is now.Date != last.Date, so they are probably true only in the one frame that crosses the boundary. Whoever is skipped then does not get a second chance, and a missed day is much worse than a missed frame.

Take two listeners, A and B, at midnight in mid-month: minute and day are true, month is false. If A throws in OnMinutePass, the present loop skips A.OnDayPass and both calls on B, and A's bare exception leaves Update. With each call guarded separately, A.OnDayPass, B.OnMinutePass and B.OnDayPass all run, and only then does Update throw an InvalidOperationException reading "A.OnMinutePass failed", with A's exception inside it. If nobody throws, the calls and their order are the same as now.

I guard each call and not each listener, because a fault in the minute handler is no reason to lose that listener's day. I don't want to swallow the error either: Update fails today when a listener fails, and hiding that would make such bugs harder to find. Wrapping keeps the stack trace, which rethrowing the saved exception later would overwrite. Only the first failure is carried; a later one in the same frame is dropped, which I accept to keep the error simple. The lambdas capture nothing, so a loop that runs every frame creates no closure per listener.

The exception type leaving Update does change, so any code that catches a specific type around it has to be checked; probably there is none. The registration method should state the new promise, since that is where a listener's author looks. A test should pin down that a throwing first listener leaves the second fully told, that its own day call still happens, and that the message and inner exception are those of the first failure.

@@ -20,6 +20,9 @@
         private DateTime m_last;
         private List<IGameTimeListener> m_listeners = new List<IGameTimeListener>();
 
+        /// <summary>
+        /// A call that throws does not stop the calls after it; Update throws the first failure once all are made.
+        /// </summary>
         public void PluginListener(IGameTimeListener listener)
         {
             if (!m_listeners.Contains(listener))
@@ -54,11 +57,27 @@
             bool day = now.Date != last.Date;
             bool month = now.Month != last.Month || now.Year != last.Year;
             IGameTimeListener[] listeners = m_listeners.ToArray();
+            Exception failure = null;
             foreach (IGameTimeListener l in listeners)
             {
-                if (minute) l.OnMinutePass();
-                if (day) l.OnDayPass();
-                if (month) l.OnMonthPass();
+                if (minute) TellListener(l, "OnMinutePass", x => x.OnMinutePass(), ref failure);
+                if (day) TellListener(l, "OnDayPass", x => x.OnDayPass(), ref failure);
+                if (month) TellListener(l, "OnMonthPass", x => x.OnMonthPass(), ref failure);
+            }
+            if (failure != null)
+                throw failure;
+        }
+
+        private static void TellListener(IGameTimeListener l, string call, Action<IGameTimeListener> pass, ref Exception failure)
+        {
+            try
+            {
+                pass(l);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = new InvalidOperationException(l.GetType().Name + "." + call + " failed", e);
             }
         }
 
